Every video object looks up its stored played flag as it wakes, even when it is not a play-once video and the answer changes nothing. Starting playback with several input modes enabled also assembles the same movie file name again for each mode. Please cut this wasted work from scene loading and video start, with playback, play-once removal and the stored flags staying exactly as they are.

Awake builds the preference key from four pieces and calls PlayerPrefs.GetInt for every object that carries this component. The result goes into play, and the condition below it only matters when PlayOnce is set. For any other video the string and the lookup are thrown away. Awake runs once per object, so the cost falls while a scene is loading or objects are being instantiated, which is when small repeated work is least welcome. The second waste is in OnEnable and OnMouseDown: each enabled mode flag evaluates Name + ".mp4" for itself, although the value cannot differ between those calls.

For Awake I make PlayOnce the outer condition and keep the key and the read inside it. Take an object called Intro with PlayOnce false, a save key of p1 and a stored value of 1. Today it builds "video_Intro_paleyed_profile: p1", reads 1, and then does nothing because PlayOnce is false. Afterwards it does neither step and ends in the same state. With PlayOnce true, it still reads 1, clears onEnable and destroys its object; a stored 0 still leaves it alone. The only remaining difference is that play stays 0 on ordinary videos, and PlayerSaveKey is not consulted there; that is probably a plain value, but it is worth checking that reading it has no side effect.

For the file name I use a local in each handler, built just before the mode checks. Building it in Awake looks tempting, since the Russian name is settled there, but Name is a public field and callers do assign it after adding the component, for example to "mill". A name fixed in Awake would then be stale. With Name "mill" and both InputModeCanselOnInput and InputModeHide set, the present lines create "mill.mp4" twice; the new ones create it once and pass it to the same two calls, in the same order and with the same control modes. With a single flag the count is one either way, so this part only helps combined modes. With no flag set, one unused string is built, which is an odd configuration I accept for the sake of simple code.

I also considered skipping the SetInt in the click handler once the flag is known to be 1. I leave it, because the key depends on the current object name and profile, and a remembered value could be wrong after either changes. The write is what makes the flag reliable, so it stays unconditional.

A test should pin down that a play-once object with a stored 1 is still destroyed and does not play, that an ordinary object with the same stored 1 survives and plays, and that changing Name after the component is added is honoured on click. A case with two mode flags should still see two play calls with the same file name.

@@ -27,15 +27,18 @@
 			Name = "start_00_ru";
 		}
 		
-		// The key uses the GameObject name, not Name, so renaming the object makes the video count
-		// as unseen.
-		play = PlayerPrefs.GetInt("video_" + this.name + "_paleyed_profile: " + GameData.PlayerSaveKey, 0);
+		// Only play-once videos act on the played flag, so the others skip the key and the lookup.
+		if(PlayOnce){
+			// The key uses the GameObject name, not Name, so renaming the object makes the video
+			// count as unseen.
+			play = PlayerPrefs.GetInt("video_" + this.name + "_paleyed_profile: " + GameData.PlayerSaveKey, 0);
 
-		if(PlayOnce && play == 1){
-			// A play-once video already seen by this profile does not play on enable; Destroy
-			// removes its object only at the end of the frame.
-			onEnable = false;
-			Destroy(this.gameObject);
+			if(play == 1){
+				// A play-once video already seen by this profile does not play on enable; Destroy
+				// removes its object only at the end of the frame.
+				onEnable = false;
+				Destroy(this.gameObject);
+			}
 		}
 		
 	}
@@ -47,19 +50,21 @@
 		if(onEnable){
 			
 			videoIsPlaying = true;
+			// Built here and not in Awake, because Name can be assigned after Awake.
+			string movieFile = Name + ".mp4";
 			
 			if(InputModeCanselOnInput){
-				Handheld.PlayFullScreenMovie(Name + ".mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.Fill);
+				Handheld.PlayFullScreenMovie(movieFile, Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.Fill);
 			}
 			
 			if(InputModeFull){
-				Handheld.PlayFullScreenMovie(Name + ".mp4", Color.black, FullScreenMovieControlMode.Full, FullScreenMovieScalingMode.Fill);
+				Handheld.PlayFullScreenMovie(movieFile, Color.black, FullScreenMovieControlMode.Full, FullScreenMovieScalingMode.Fill);
 			}
 			
 			// InputModeHide defaults to true; when other mode flags are also set, one play call is
 			// made per set flag.
 			if(InputModeHide){
-				Handheld.PlayFullScreenMovie(Name + ".mp4", Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.Fill);
+				Handheld.PlayFullScreenMovie(movieFile, Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.Fill);
 			}
 			
 			// Marked as played after the calls, so on the next Awake a PlayOnce copy destroys
@@ -73,17 +78,18 @@
 		if(onClick){
 			
 			videoIsPlaying = true;
+			string movieFile = Name + ".mp4";
 			
 			if(InputModeCanselOnInput){
-				Handheld.PlayFullScreenMovie(Name + ".mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.Fill);
+				Handheld.PlayFullScreenMovie(movieFile, Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.Fill);
 			}
 			
 			if(InputModeFull){
-				Handheld.PlayFullScreenMovie(Name + ".mp4", Color.black, FullScreenMovieControlMode.Full, FullScreenMovieScalingMode.Fill);
+				Handheld.PlayFullScreenMovie(movieFile, Color.black, FullScreenMovieControlMode.Full, FullScreenMovieScalingMode.Fill);
 			}
 			
 			if(InputModeHide){
-				Handheld.PlayFullScreenMovie(Name + ".mp4", Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.Fill);
+				Handheld.PlayFullScreenMovie(movieFile, Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.Fill);
 			}
 
 			PlayerPrefs.SetInt("video_" + this.name + "_paleyed_profile: " + GameData.PlayerSaveKey, 1);
